Screen transitions can only play at constant speed. The animation that drives them hands its current value straight to the transition, so every fade or slide starts and stops abruptly, and a softer feel has to be worked into each effect's drawing code separately.

Let a transition choose how it is paced: constant, slow at the start, slow at the end, or slow at both. The choice should hold for every effect driven by the progress animation, when playing in or out. Transitions that choose nothing must look as they do today, and all must still run from exactly 0 to exactly 1.

The progress animation does one thing per tick that matters here: in OnApply it calls the base and then assigns currentValue to _transition.Progress. The header comment describes those values as running from 0 to 1. Nothing sits between the clock and the transition, so the number an effect draws with is the animation's value as it stands. That gives an even pace, with a hard start and a hard stop.

There are several effects deriving from ScreenTransition: Fade, Slide, SlideOver, ShaderTransition and ZoomAddRemoveTransition, each with its own Draw. Putting a curve into each Draw would repeat the same arithmetic five times, and any new effect would have to remember it. The pace is a matter of how a transition plays, not of how one effect blends two textures, so it belongs with the shared base class and the animation that drives it.

The first choice is where the option lives. I could make it a constructor argument of ScreenTransitionProgressAnimation, but the game engine obtains its transition through GetTransition, and whoever picks the effect there is probably also the one who knows how it should feel. A settable Easing property on ScreenTransition, next to TransitionOut, lets that code decide, and the existing construction with a clock manager, a transition and a duration of 1 keeps compiling untouched.

The second choice is where the curve is applied. EffectiveProgress looks tempting, since it already adjusts Progress for direction, but Progress is public as well and an effect may read it directly; I would have to check each one. Easing inside the Progress setter is worse: the property would no longer return what was assigned to it, and anyone setting a position by hand would get a different one. Applying it in OnApply, just before the assignment, reaches effects whichever of the two properties they read and leaves Progress a plain value.

Direction then comes out right without extra work. EffectiveProgress gives 1 - Progress when TransitionOut is set, so it mirrors a value that is already eased, and the pace in time is the same both ways. Had I eased the mirrored value instead, a slow start would turn into a fast one on the way out: at a quarter of the time, 0.75 squared is 0.5625, almost half the distance gone. Mirroring the eased value gives 0.9375, which is still a gentle start. That deserves a comment beside the existing example.

For the choices I want a small enum with Linear first, so that an untouched property defaults to it. The curves are quadratic: time squared for a slow start, one minus the squared remainder for a slow end, and the two halves joined at 0.5 for both. They need no table and no library beyond System.Math. I make the mapping method virtual with the same protected internal access the animation can use from within the assembly, so an effect with an unusual curve can supply its own rather than growing the enum.

Take a currentValue of 0.25. Today Progress becomes 0.25 whatever the effect, and EffectiveProgress reads 0.75 with TransitionOut. Afterwards Linear still gives exactly those numbers. EaseIn stores 0.0625, EaseOut stores 0.4375 and EaseInOut stores 0.125. At 0.75, EaseInOut has a remainder of 0.25 and stores 0.875, the mirror image of its first half, where Linear and today's code both store 0.75.

The ends matter more than the middle, because a transition that stops at 0.99 would show a jump when the screens settle. All three curves give exactly 0 at 0 and exactly 1 at 1 in float arithmetic, since they only multiply and subtract zeros and ones there. In EaseInOut both branches meet at 0.5 with the value 0.5, so there is no step in the middle either.

Values outside the range need a decision. I do not know whether the clock can overshoot slightly, and it still has to be checked. A quadratic folds back there: a time of 1.05 under EaseOut would give 0.9975, so the picture would move backwards. I therefore clamp to 0..1 before applying a curve. Linear returns before the clamp, because today an out-of-range value passes through unchanged and the default must not alter that.

Changing Easing while a transition is running makes the next value come from another curve, so the picture can jump. I could freeze the choice when the transition begins, but that adds a second piece of state and ties the result to whether Begin has run before the animation applies its first value. Saying in the property's documentation that it should be set before the transition starts is enough. Completion is not affected: OnCompleted is separate from OnApply, and base.OnApply still receives the raw value.

A test should use a minimal derived transition and check the mapping at 0, 0.25, 0.5, 0.75 and 1 for each choice, with exact equality at the ends. It should pin that a fresh transition is Linear and returns even 1.05 unchanged, while the other three return 1 for it. One more case should set TransitionOut with EaseIn, drive the animation to 0.25 and expect 0.9375 from EffectiveProgress. Assigning Progress directly with EaseIn chosen should read back the same number, since the curve belongs to the animation's write only.

@@ -1,7 +1,8 @@
 /*
  * Holds the progress and completion state of a screen transition and lets an animation drive it.
  * ScreenManager calls Begin when it adds, removes or replaces a screen with this transition.
- * ScreenTransitionProgressAnimation writes values from 0 to 1 into Progress and, when it finishes,
+ * ScreenTransitionProgressAnimation runs from 0 to 1, passes each value through the transition's
+ * easing, writes the result into Progress and, when it finishes,
  * calls Complete, which has the manager settle the finished entries.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -9,6 +10,21 @@
 
 namespace MiveNix.Screens
 {
+    /// <summary>
+    /// Selects the pace at which an animated transition moves from its start to its end.
+    /// </summary>
+    public enum ScreenTransitionEasing
+    {
+        // Constant speed.
+        Linear,
+        // Starts slowly and speeds up.
+        EaseIn,
+        // Starts fast and slows down.
+        EaseOut,
+        // Starts slowly, speeds up to the middle and slows down again.
+        EaseInOut
+    }
+
     public abstract class ScreenTransition
     {
         private float _progress;
@@ -38,6 +54,35 @@
             ScreenManager.RemoveCompletedTransitions();
         }
 
+        /// <summary>
+        /// Maps the linear time of the driving animation to the progress the transition should show.
+        /// Override it to give a transition a curve of its own; 0 should map to 0 and 1 to 1.
+        /// </summary>
+        protected internal virtual float Ease(float time)
+        {
+            if (Easing == ScreenTransitionEasing.Linear)
+                return time;
+
+            // The curves below fold back outside of 0 to 1, so an overshooting time would make
+            // the transition move backward.
+            time = System.Math.Max(0.0f, System.Math.Min(1.0f, time));
+            float remaining = 1.0f - time;
+
+            switch (Easing)
+            {
+                case ScreenTransitionEasing.EaseIn:
+                    return time * time;
+                case ScreenTransitionEasing.EaseOut:
+                    return 1.0f - remaining * remaining;
+                case ScreenTransitionEasing.EaseInOut:
+                    if (time < 0.5f)
+                        return 2.0f * time * time;
+                    return 1.0f - 2.0f * remaining * remaining;
+                default:
+                    return time;
+            }
+        }
+
         public abstract void Draw(Texture2D texture1, Texture2D texture2);
 
         public virtual float Progress
@@ -54,13 +99,20 @@
             get
             {
                 // For example, Progress 0.25 reads as 0.75 when TransitionOut is set, so the same
-                // drawing code can play a transition forward or backward.
+                // drawing code can play a transition forward or backward. An animated Progress is
+                // already eased, so a slow start stays a slow start in both directions.
                 if (!TransitionOut)
                     return Progress;
                 else
                     return 1.0f - Progress;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the pace used when an animation drives this transition. Linear by default.
+        /// Set it before the transition starts; changing it midway makes the progress jump.
+        /// </summary>
+        public ScreenTransitionEasing Easing { get; set; }
 
         public bool TransitionOut { get; set; }
 
@@ -84,7 +136,9 @@
         protected override void OnApply(float currentValue)
         {
             base.OnApply(currentValue);
-            _transition.Progress = currentValue;
+            // Easing is applied here and not in Progress itself, so a value that is assigned to
+            // Progress directly is kept as it is.
+            _transition.Progress = _transition.Ease(currentValue);
         }
 
         protected override void OnCompleted()
